The compress-to-left transition crashes when the outgoing presenter is empty or holds something other than a framework element, such as plain text or a templated data item. Switching away from such content should animate normally, while pages that already work keep the same motion.

BeginTransition starts by casting oldContent.Content to FrameworkElement and reading ActualWidth and ActualHeight from the result. A ContentPresenter accepts any object as content, so that assumption is too narrow. A string or a view model shown through a template makes the cast throw InvalidCastException. Null passes the cast, and reading ActualWidth then throws NullReferenceException. Either way the method fails before any storyboard is created. Empty old content is probably what a first page switch meets.

The only thing needed from the old content is a height, which sets how far below its place the new content starts. The presenter is itself a FrameworkElement, so it has a laid-out height whatever it hosts. I could read the presenter's height in every case, but an element with a margin or its own alignment can be shorter than its presenter, and that would alter the travel distance for pages that work today. So the element's own height stays the first choice and the presenter's is only the fallback. Skipping the animation for such content is the other option, but text or templated data is visible and deserves the same effect as a page. The width local serves no purpose in the height calculation and is also what trips on null, so it goes.

Take a presenter laid out 400 high. With the string "Loading" as content, the present lines throw at the cast; with the fallback, height is 400. With null content they throw at ActualWidth; afterwards height is again 400. With a 380 high page inside the same presenter, height is 380 both before and after.

A presenter that has not been laid out reports 0, so the new content simply starts in place, which is harmless. Pages look this transition up as a resource and cast it to Transition, and nothing about that lookup changes. A test should pin down the string, null and shorter-element cases, checking the starting offset in each and that no exception escapes.

@@ -62,14 +62,9 @@
         #region BeginTransition
         protected internal override void BeginTransition(TransitionPresenter transitionElement, ContentPresenter oldContent, ContentPresenter newContent)
         {
-            // The presenter's Content must be a FrameworkElement: any other type makes this cast
-            // throw, and null content fails when ActualWidth is read.
-            FrameworkElement oldElement = ((FrameworkElement)oldContent.Content);
-            
-            Double width = oldElement.ActualWidth;
             // The new content starts this many pixels below its place, read from the old content's
             // laid-out size; for a 400 px tall page the Y offset runs 400 → 0.
-            Double height = oldElement.ActualHeight;
+            Double height = GetContentHeight(oldContent);
 
             Storyboard oldStoryboard = new Storyboard();
             //将原内容动画纵向压缩
@@ -168,6 +163,18 @@
         }
         #endregion
 
+        #region GetContentHeight
+        /// <summary>
+        /// Returns the laid-out height of the presenter's content. Text, templated data and null
+        /// have no size of their own, so the height of the presenter itself is used for them.
+        /// </summary>
+        private static Double GetContentHeight(ContentPresenter presenter)
+        {
+            FrameworkElement element = presenter.Content as FrameworkElement;
+            return element != null ? element.ActualHeight : presenter.ActualHeight;
+        }
+        #endregion
+
         #region OnTransitionEnded
         /// <summary>
         /// Stops each stored storyboard on the presenter it was begun on, which drops its animated
